The test helper that composes the configuration always passes the same single command-line argument, `--Mail:Sender=operator`. Because of that, the tests cannot show two things: that a section supplied only on the command line binds, and how arguments interact with an optional section.

Section presence is also only half covered. An optional section that is missing is tested, but an optional section that is present is not, and neither is a required section that exists nowhere.

Tests should be able to pass their own arguments. New cases should then pin down:
- a section that comes entirely from the command line,
- an optional section present in a file and on the command line,
- a non-optional section that is absent and must be refused.

The helper `BuildConfiguration` writes the given files into a `Config` folder under a temporary root. It then creates a `WebApplicationBuilder` whose options carry the environment name and a fixed `Args` array holding `--Mail:Sender=operator`. It calls the library's `BuildConfiguration` with `options.Root` pointed at that root and hands back the service collection.

Every test therefore sees exactly one command-line value, and it belongs to the Mail section. That serves the first test well: it proves a command-line value beats a file value for Sender. It leaves no way to ask other questions about the command-line source.

The first open question is whether a section that no file mentions at all can be built from arguments alone. The second is how arguments layer over an optional section.

Section presence has a similar gap. `CacheSettings` shows that an optional section which is absent falls back to its defaults and gets a template. The doc comment on `CacheSettings` says Optional exists so that a missing section "falls back to the class defaults instead of being refused". That describes two further cases, and neither is exercised:
- an optional section that is present should bind the file values rather than the defaults;
- a non-optional section that is missing should be refused.

The feature I want in the test file is a helper that accepts the argument array. I also want new cases built on it.

I keep the existing `BuildConfiguration(environment, params files)` signature and let it delegate with the same single Mail argument. That way the three current tests keep exactly what they get today. The new variant, `BuildConfigurationWithArguments`, takes the environment, a `string[]` of arguments and the same params tuple of files.

I considered adding an optional arguments parameter to the existing helper instead. C# does not allow an optional parameter after a `params` array, and putting it before the array would force every current call that passes files to change. A separate method with its own name is the smallest step.

A mutable field set before calling the helper would also work. It reads worse, though, because each test's inputs would no longer sit in one call.

The comment above `CreateBuilder` currently says an operator sets one value on the command line. Once the arguments are a parameter that is no longer true, so the comment has to say that the arguments stand for what an operator passes. The header comment should also mention that tests may pass their own arguments.

The static `ComposedConfiguration` spans the whole test process, and the header relies on each test registering different settings types. So the new cases need their own classes:
- `FeatureSettings` on section Feature, with a `[Required]` nullable `Flag` and a bool `Enabled`.
- `RetrySettings` on section Retry, marked `Optional = true`, with `Attempts` defaulting to 3 and `DelaySeconds` defaulting to 10.
- `ReportSettings` on section Report, not optional, with `Days` defaulting to 7.

None of these collides with Mail, Pool, Cache or Queue. That matters because a second registration of the same type returns the published instance without binding again, as the first test asserts.

For the command-line-only case I call the new helper with "Development" and the arguments `--Feature:Flag=beta` and `--Feature:Enabled=true`, and no files. Under the present helper this case cannot be written at all: the only argument is the Mail one, so Feature would be missing and the required Flag would be null. With the new helper, the binder should produce Flag "beta" and Enabled true, since the default binder parses "true" into a bool.

I also assert that the container and `GetConfigurationFor` return the same instance. A section born purely on the command line should be published like any other.

For the optional-but-present case I write `Retry.json` with Attempts 5 and DelaySeconds 30, pass `--Retry:DelaySeconds=60`, and use the Production environment. The expected object has Attempts 5 (the file beats the default of 3) and DelaySeconds 60 (the argument beats the file's 30). Neither default of 3 nor 10 should survive.

The template test shows a template named after the class is written when the section is missing. The natural counterpart is that no `RetrySettings.json` appears in the `Config` folder when the section exists. I assert that with `File.Exists`.

This also guards the test setup itself: the only file written is `Retry.json`, so any `RetrySettings.json` could only come from the library.

For the refused case I register `ReportSettings` with a Mail-only file present. Report appears in no file and in no argument.

I do not know which exception type or message the library uses for a missing non-optional section. The existing refusal test pins "Invalid Configuration object found" only for validation failures. So I use `Assert.ThrowsAny<Exception>` rather than guessing a type or text.

I then check that `TryGetConfigurationFor` reports false for `ReportSettings`, in line with the existing rule that a refused object is not published. I deliberately make no claim about whether a template is written for a non-optional section, because nothing in the present tests settles that.

The edge I watch most is the params array in the new helper. The Feature test passes no files, which leaves `files` empty. The helper still creates the `Config` folder, exactly as the Production template test already relies on.

The existing behaviour for Mail stays as it was, since the old helper passes the identical argument. Sender is still "operator" in the first test.

Placing each new test next to the existing one it complements keeps the file readable:
- the command-line-only binding after the folder-binding test;
- the present optional section after the missing-template test;
- the missing required section after the invalid-configuration refusals.

No existing assertion is dropped or loosened. The new cases only add checks on sources and presence rules the file already claims to cover in its header: files, environment and command-line arguments.

@@ -5,7 +5,8 @@
  * settings class names its section with FromConfiguration, and data-annotation rules decide
  * whether a bound object is accepted. An accepted object is shared by the service collection and
  * the static ComposedConfiguration. That static state spans the whole test process, and each test
- * here registers different settings types.
+ * here registers different settings types. Tests pass their own command-line arguments when a
+ * section should come, wholly or partly, from there.
  */
 using System.ComponentModel.DataAnnotations;
 using Aldavo.Labs.AspNetCore.ConfigurationBuilder;
@@ -56,6 +57,32 @@
 {
 }
 
+/// <summary>
+/// Optional like CacheSettings, but the tests give it a section, so its defaults are overridden.
+/// </summary>
+[FromConfiguration("Retry", Optional = true)]
+public class RetrySettings
+{
+    public int Attempts { get; set; } = 3;
+    public int DelaySeconds { get; set; } = 10;
+}
+
+[FromConfiguration("Feature")]
+public class FeatureSettings
+{
+    [Required] public string? Flag { get; set; }
+    public bool Enabled { get; set; }
+}
+
+/// <summary>
+/// Not optional, and no test gives it a section, so registering it is refused.
+/// </summary>
+[FromConfiguration("Report")]
+public class ReportSettings
+{
+    public int Days { get; set; } = 7;
+}
+
 public class ConfigurationBuilderTests : IDisposable
 {
     /// <summary>
@@ -66,14 +93,18 @@
 
     public void Dispose() => Directory.Delete(_root, true);
 
-    private IServiceCollection BuildConfiguration(string environment, params (string File, string Json)[] files)
+    private IServiceCollection BuildConfiguration(string environment, params (string File, string Json)[] files) =>
+        BuildConfigurationWithArguments(environment, new[] { "--Mail:Sender=operator" }, files);
+
+    private IServiceCollection BuildConfigurationWithArguments(string environment, string[] arguments, params (string File, string Json)[] files)
     {
         Directory.CreateDirectory(Path.Combine(_root, "Config"));
         foreach ((string file, string json) in files)
             File.WriteAllText(Path.Combine(_root, "Config", file), json);
 
-        // The folder's root is not the content root, and an operator sets one value on the command line.
-        WebApplicationBuilder builder = WebApplication.CreateBuilder(new WebApplicationOptions { EnvironmentName = environment, Args = new[] { "--Mail:Sender=operator" } });
+        // The folder's root is not the content root, and the arguments stand for what an operator
+        // passes on the command line.
+        WebApplicationBuilder builder = WebApplication.CreateBuilder(new WebApplicationOptions { EnvironmentName = environment, Args = arguments });
         // Root points the builder at the temporary folder, while the content root stays the
         // default.
         builder.BuildConfiguration(options => options.Root = _root);
@@ -106,6 +137,20 @@
     }
 
     [Fact]
+    public void BindsASectionGivenOnlyOnTheCommandLine()
+    {
+        // No file mentions Feature, so both values come from the arguments; "true" binds to the bool.
+        IServiceCollection services = BuildConfigurationWithArguments("Development",
+            new[] { "--Feature:Flag=beta", "--Feature:Enabled=true" });
+
+        FeatureSettings settings = services.RegisterConfigurationFor<FeatureSettings>();
+
+        Assert.Equal(("beta", true), (settings.Flag, settings.Enabled));
+        Assert.Same(settings, services.BuildServiceProvider().GetRequiredService<FeatureSettings>());
+        Assert.Same(settings, ComposedConfiguration.GetConfigurationFor<FeatureSettings>());
+    }
+
+    [Fact]
     public void WritesATemplateForAMissingSection()
     {
         IServiceCollection services = BuildConfiguration("Production");
@@ -118,6 +163,22 @@
         string template = File.ReadAllText(Path.Combine(_root, "Config", "CacheSettings.json"));
         // Whitespace is stripped so the check ignores how the template is indented.
         Assert.Equal("{\"Cache\":{\"Minutes\":5}}", string.Concat(template.Where(c => !char.IsWhiteSpace(c))));
+    }
+
+    [Fact]
+    public void BindsAnOptionalSectionThatIsPresent()
+    {
+        // Retry is optional but present: the file replaces the default Attempts of 3 with 5, and
+        // the command line replaces the file's DelaySeconds of 30 with 60.
+        IServiceCollection services = BuildConfigurationWithArguments("Production",
+            new[] { "--Retry:DelaySeconds=60" },
+            ("Retry.json", "{ \"Retry\": { \"Attempts\": 5, \"DelaySeconds\": 30 } }"));
+
+        RetrySettings settings = services.RegisterConfigurationFor<RetrySettings>();
+
+        Assert.Equal((5, 60), (settings.Attempts, settings.DelaySeconds));
+        // The section exists, so no template is written for it.
+        Assert.False(File.Exists(Path.Combine(_root, "Config", "RetrySettings.json")));
     }
 
     [Fact]
@@ -136,4 +197,15 @@
         Assert.Throws<ArgumentNullException>(() => ComposedConfiguration.GetConfigurationFor<QueueSettings>());
         Assert.Contains("[FromConfiguration]", Assert.Throws<Exception>(() => services.RegisterConfigurationFor<UnmarkedSettings>()).Message);
     }
-}
+
+    [Fact]
+    public void RefusesAMissingSectionThatIsNotOptional()
+    {
+        // Report is in no file and on no command line, and without Optional its defaults are not
+        // used, so registering it fails and nothing is published.
+        IServiceCollection services = BuildConfiguration("Production", ("Mail.json", "{ \"Mail\": { \"Host\": \"smtp.example\" } }"));
+
+        Assert.ThrowsAny<Exception>(() => services.RegisterConfigurationFor<ReportSettings>());
+        Assert.False(ComposedConfiguration.TryGetConfigurationFor(out ReportSettings? _));
+    }
+}
